Choosing 查看位置 for a marker whose 标识器 layer is not loaded, or whose record has no matching globe feature, minimizes the manager and then shows a raw NullReferenceException dump. Users should get a plain explanation instead, and the manager should stay on screen.

The locate handler, toolStripMenuItem2_Click, minimizes the form first. It then looks up the layer captioned 标识器 and asks that layer for the feature whose id is the hidden LSSYS_ID value. Neither result is checked. If the layer is not in the globe, the chained GetFeatureByID call dereferences null. If the id has no feature, for example because the record was entered in the database but never drawn, `feature.Geometry` dereferences null further down. Both cases reach the generic catch, which shows "标识器定位失败:" followed by the full exception text. By then the manager has already been minimized, so the user sees a stack trace over the globe and has to restore the window by hand.

I want to split the lookup into two steps and check each one. If the layer is missing, the user gets a warning that the layer could not be found. If the feature is missing or has no geometry, the warning names the marker's 编号. In both cases the handler returns before it does anything else. I also want to move the minimize so it happens only after the feature has been found. That way, a failed lookup leaves the manager exactly as the user left it. I considered restoring WindowState inside the catch instead. That would still route an expected situation through the exception path and show a trace, so I prefer explicit checks. The local for the layer uses GSOLayer, which the file already uses in addNodeToLayerManagerNode, so no new import is needed.

A later failure, such as the model query or AddFeature throwing, still goes through the existing catch as before. The X and Y reads and the int.Parse of the id are unchanged, so a non-numeric id still produces the same error. A test should pin down three cases. With no 标识器 layer, only the warning appears and the window is not minimized. An id with no feature gives the feature warning. A found feature minimizes the form, adds the label and jumps to it as today.

Example: id "1052" with no 标识器 layer loaded. Today the form is minimized and the user gets "标识器定位失败:System.NullReferenceException…". With the new code, a warning saying the 标识器 layer was not found appears and the form stays normal. With the layer loaded but no feature 1052 for 编号 "A-17", the user gets a warning naming A-17 instead of a trace.

@@ -518,8 +518,6 @@
             DataGridViewRow dr = this.winGridViewPager1.dataGridView1.SelectedRows[0];
             try
             {
-                // Minimizes the manager so that the globe view can be seen.
-                this.WindowState = FormWindowState.Minimized;
                 //设备ID
                 string JGID = dr.Cells[LSSYS_ID_VALUE].Value.ToString();
                 string NO=dr.Cells["编号"].Value.ToString();
@@ -528,7 +526,21 @@
                 double Y = Convert.ToDouble(dr.Cells["Y坐标"].Value);
                 // Finds, in the layer captioned 标识器, the globe feature whose id equals the hidden
                 // LSSYS_ID. The label below reuses this feature's geometry.
-                GSOFeature feature = this.globeControl1.Globe.Layers.GetLayerByCaption("标识器").GetFeatureByID(int.Parse(JGID));
+                GSOLayer flagLayer = this.globeControl1.Globe.Layers.GetLayerByCaption("标识器");
+                if (flagLayer == null)
+                {
+                    MessageBox.Show("未找到标识器图层，无法定位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                GSOFeature feature = flagLayer.GetFeatureByID(int.Parse(JGID));
+                if (feature == null || feature.Geometry == null)
+                {
+                    MessageBox.Show("标识器图层中未找到编号为" + NO + "的标识器，无法定位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // Minimizes the manager so that the globe view can be seen, only once the
+                // feature has been found.
+                this.WindowState = FormWindowState.Minimized;
 
 
 
